The import of metadata for watercourse-segment variables turns unit, substance, specification and measured-quantity texts into keys with three hand-kept copies of the same lookup rules: one in the UPDATE, one in its SQLite form, one in the INSERT. A correction made in only one copy would make an overwritten variable resolve differently from a new one, or SQLite behave differently from PostgreSQL, and no error would say so. Please have these rules stated once and used by all three statements. Imported values, NULL handling for unresolved texts, and behaviour on both databases must stay exactly as they are.

The work table holds plain texts for unit, measured quantity, substance group, substance, balance quantity and specification. The metadata table wants keys instead. Each statement that moves rows across therefore joins the work table alias t to four lookups: awfe for the unit, stoff for the substance, spez for the specification and awfm for the measured quantity. These joins are the real rules of the import, because they decide which text counts as a match.

Today those rules stand in the code three times. The UPDATE with a FROM clause has one copy with schema-qualified names. The SQLite form of the UPDATE has a second one with the dotted names in square brackets. The INSERT has a third, where a placeholder puts a double quote around the names or nothing at all. Apart from quoting and indentation I find no difference between them: the same aliases, the same conditions, the same two derived tables.

The cause is simply that each statement is one large format string, and every one carries its lookups along. The risk lies in maintenance. If someone changes how a substance is matched and touches only the INSERT, a new variable gets its id_stoff while an overwritten one gets NULL from the same input row. Since the joins are LEFT JOINs, nothing fails; the key is just empty. A slip in the SQLite copy is harder still to notice, because it shows only on that database.

I build the lookup joins once, into a local string ahead of the overwrite branch, and let all three statements take it in through a placeholder. The place matters: the INSERT needs the joins whether or not overwriting is on, so building them inside that branch would not do. The four aliases stay as they are, so the column lists that read awfe.schluessel, stoff.id, spez.id_spezifikation and awfm.schluessel need no change.

For quoting I follow the form the INSERT already uses, a double quote for SQLite and an empty string otherwise. On SQLite the INSERT already reads the lookup tables under double-quoted names, so the form is in use there. The SQLite UPDATE then has brackets around its own target and around t_variablen_gesamt, and double quotes inside the lookups. SQLite takes both as identifier quoting, so "metadaten.t_auswahlfelder" and [metadaten.t_auswahlfelder] name the same table. The quote itself also becomes a local value, because the INSERT and the shared joins must agree on it.

I leave the join to t_variablen_gesamt in each statement. It looks like part of the repeated text, but it does a different job: it identifies the variable by name and by art '12', and the SQLite statement needs that same join a second time in its EXISTS guard, without any lookups. Pulling it into the shared string would blur the line between finding the variable and resolving its texts.

I also considered reducing the two UPDATE forms to one. The correlated form with a column tuple might be made to run on both databases, but that would change the statement PostgreSQL executes and perhaps its plan. The need here is only that the lookup rules agree, so the two outer shapes stay. A method for the joins would be the other option. With all three users inside one method body, a local string is enough and adds no member to a partial class whose other parts probably have similar joins of their own.

Take a row with Einheit "mg/l" on PostgreSQL, and suppose the translated topic is "Einheit". At present the UPDATE contains LEFT JOIN metadaten.t_auswahlfelder awfe with awfe.thema = 'Einheit' and t.einheit = awfe.wert. With the shared string the quote value is empty, so the same table name and the same two conditions arrive in the UPDATE and in the INSERT. If the lookup holds "mg/l" under that topic, einheit gets its schluessel; if not, it gets NULL. That is the result in both cases, before and after.

Now take a row on SQLite with Stoff "Zink" and a Stoffgruppe text that does not belong to it. Under the present UPDATE the derived table stoff has no row where both stoff_lang and stoffgruppe fit, so stoff.id is NULL and id_stoff is set to NULL. With the shared joins the condition still asks for both columns, only the table is written "metadaten.t_stoffzuordnung" instead of [metadaten.t_stoffzuordnung], and id_stoff is NULL again. With a fitting group, both give the id from that table.

The placeholders need care, because the three topic texts leave the outer format calls. In both UPDATE forms the joins become {0}, and user, area and time move from {3}, {4}, {5} to {1}, {2}, {3}. In the INSERT the quote stays {0}, the joins become {1}, and the stamps move from {4}, {5}, {6} to {2}, {3}, {4}. An index left at its old number would either throw a FormatException or put a value in the wrong column, so the argument lists have to move together with the SQL text.

Formatting in two steps brings up the question of braces. The topic texts go into the join string once, still through AlsTextFuerSql and still inside single quotes. The finished string then enters each statement as an argument, and string.Format does not interpret arguments again. A translated topic that happened to contain a brace would therefore come through unchanged, just as it does now. This also means the joins must be passed as an argument and not concatenated into a format string.

Line breaks matter a little as well. The line before the placeholder ends with '12' and no trailing space, and the placeholder sits on its own line, so the joins cannot run into that literal. The shared string starts with a line break of its own, which leaves an empty line in the SQL and nothing more. After it comes WHERE on a new line in all three statements.

For whoever runs the import nothing should look different. The order stays UPDATE first and INSERT afterwards, the user, area and UTC time are formatted as before, and unresolved texts still end as NULL without a message. I know that the calling import run stops when this method returns false, and this change adds no new way for that to happen. Reporting unresolved texts to the user would be a useful thing in itself, but it would alter what an import says, so it does not belong here.

A test should pin down agreement between the paths. I would import one file with a fully resolvable row, a row with an unknown unit, and a row whose substance and group do not fit together, first into an empty variable table and then again with overwriting on. The keys in einheit, messgroesse, id_stoff and id_spezifikation should be identical after both runs, with NULL exactly where a text has no match. The same check on PostgreSQL and on SQLite covers all three statements, and a look at angelegt_durch_anwender and angelegt_durch_institut guards the renumbered placeholders.

@@ -337,6 +337,42 @@
         return false;
       }
 
+      // Double quote for SQLite, so that a dotted name is read as one table name. Empty for
+      // PostgreSQL, where the name stays schema-qualified.
+      String strNamensQuote = this.m_DBMS == DBMS.SQLite ? @"""" : string.Empty;
+
+      // The only place that says how the texts of the work table (alias t) are resolved to keys.
+      // Both UPDATE forms and the INSERT below take these joins in and read the aliases awfe
+      // (unit), stoff (substance), spez (specification) and awfm (measured quantity). They are
+      // LEFT JOINs, so a text without a match yields NULL.
+      String strNachschlageJoins = string.Format(@"
+LEFT JOIN {0}metadaten.t_auswahlfelder{0} awfe 
+ON        awfe.thema = '{1}' 
+          AND t.einheit = awfe.wert 
+LEFT JOIN ( 
+           SELECT sz.id, sz.stoff_lang, awfs.wert AS stoffgruppe 
+           FROM   {0}metadaten.t_stoffzuordnung{0} sz JOIN {0}metadaten.t_auswahlfelder{0} awfs 
+                                                      ON   sz.stoffgruppe = awfs.schluessel 
+           WHERE  awfs.thema = '{2}' 
+          ) stoff 
+ON        t.stoff = stoff.stoff_lang 
+          AND t.stoffgruppe = stoff.stoffgruppe 
+LEFT JOIN ( 
+           SELECT s.id AS id_spezifikation, b.bezeichnung AS bilanzgroesse, s.bezeichnung AS spezifikation 
+           FROM   {0}metadaten.t_bilanzgroessen{0} b JOIN {0}metadaten.t_spezifikationen{0} s 
+                                                     ON   b.id = s.id_bilanzgroesse 
+          ) spez 
+ON        t.bilanzgroesse = spez.bilanzgroesse 
+          AND t.spezifikation = spez.spezifikation 
+LEFT JOIN {0}metadaten.t_auswahlfelder{0} awfm 
+ON        awfm.thema = '{3}' 
+          AND t.messgroesse = awfm.wert ",
+                                                 strNamensQuote,
+                                                 this.EinDol.Ueb(EinKontext, "Einheit").AlsTextFuerSql(),
+                                                 this.EinDol.Ueb(EinKontext, "Metadaten > Stoffe > Stoffgruppe").AlsTextFuerSql(),
+                                                 this.EinDol.Ueb(EinKontext, "Metadaten > Messgröße").AlsTextFuerSql()
+                                                );
+
       // Only with overwriting turned on are existing rows of t_variablen_kante changed. Without
       // it, names already present keep their old metadata, because the INSERT below skips them.
       // The statement matches by name through t_variablen_gesamt, resolves unit, substance,
@@ -359,48 +395,17 @@
   bemerkungen = t.bemerkungen, 
   variante_beschreibung = t.beschreibung_basisvariante, 
   id_quelle = t.datenquelle_basisvariante, 
-  angelegt_durch_anwender = {3}, 
-  angelegt_durch_institut = {4}, 
-  angelegt_am = {5} 
+  angelegt_durch_anwender = {1}, 
+  angelegt_durch_institut = {2}, 
+  angelegt_am = {3} 
 FROM 
   t_temp_datenimport_metadaten_gewaessersegmentvariablen t JOIN kkm_metadaten.t_variablen_gesamt vg 
                                                            ON   t.name = vg.name 
                                                                 AND vg.art = '12'
-                                                           LEFT JOIN metadaten.t_auswahlfelder awfe 
-                                                           ON        awfe.thema = '{0}' 
-                                                                     AND t.einheit = awfe.wert 
-                                                           LEFT JOIN ( 
-                                                                      SELECT 
-                                                                        sz.id, 
-                                                                        sz.stoff_lang, 
-                                                                        awfs.wert AS stoffgruppe 
-                                                                      FROM 
-                                                                        metadaten.t_stoffzuordnung sz JOIN metadaten.t_auswahlfelder awfs 
-                                                                                                      ON   sz.stoffgruppe = awfs.schluessel 
-                                                                      WHERE 
-                                                                        awfs.thema = '{1}' 
-                                                                     ) stoff 
-                                                           ON        t.stoff = stoff.stoff_lang 
-                                                                     AND t.stoffgruppe = stoff.stoffgruppe 
-                                                           LEFT JOIN ( 
-                                                                      SELECT 
-                                                                        s.id AS id_spezifikation, 
-                                                                        b.bezeichnung AS bilanzgroesse, 
-                                                                        s.bezeichnung AS spezifikation 
-                                                                      FROM 
-                                                                        metadaten.t_bilanzgroessen b JOIN metadaten.t_spezifikationen s 
-                                                                                                     ON   b.id = s.id_bilanzgroesse 
-                                                                     ) spez 
-                                                           ON        t.bilanzgroesse = spez.bilanzgroesse 
-                                                                     AND t.spezifikation = spez.spezifikation 
-                                                           LEFT JOIN metadaten.t_auswahlfelder awfm 
-                                                           ON        awfm.thema = '{2}' 
-                                                                     AND t.messgroesse = awfm.wert 
+{0}
 WHERE 
   kkm_metadaten.t_variablen_kante.id_var = vg.id ",
-                                       this.EinDol.Ueb(EinKontext, "Einheit").AlsTextFuerSql(),
-                                       this.EinDol.Ueb(EinKontext, "Metadaten > Stoffe > Stoffgruppe").AlsTextFuerSql(),
-                                       this.EinDol.Ueb(EinKontext, "Metadaten > Messgröße").AlsTextFuerSql(),
+                                       strNachschlageJoins,
                                        string.IsNullOrEmpty(EinAnwender) ? "NULL" : string.Format("'{0}'", EinAnwender.AlsTextFuerSql()),
                                        string.IsNullOrEmpty(EinBereich) ? "NULL" : string.Format("'{0}'", EinBereich.AlsTextFuerSql()),
                                        string.Format("'{0:u}'", DateTime.UtcNow)
@@ -429,43 +434,14 @@
       t.beschreibung_basisvariante, 
       awfm.schluessel, 
       t.datenquelle_basisvariante, 
-      {3}, 
-      {4}, 
-      {5} 
+      {1}, 
+      {2}, 
+      {3} 
     FROM 
       t_temp_datenimport_metadaten_gewaessersegmentvariablen t JOIN [kkm_metadaten.t_variablen_gesamt] vg 
                                                                ON   t.name = vg.name 
                                                                     AND vg.art = '12'
-                                                               LEFT JOIN [metadaten.t_auswahlfelder] awfe 
-                                                               ON        awfe.thema = '{0}' 
-                                                                         AND t.einheit = awfe.wert 
-                                                               LEFT JOIN ( 
-                                                                          SELECT 
-                                                                            sz.id, 
-                                                                            sz.stoff_lang, 
-                                                                            awfs.wert AS stoffgruppe 
-                                                                          FROM 
-                                                                            [metadaten.t_stoffzuordnung] sz JOIN [metadaten.t_auswahlfelder] awfs 
-                                                                                                            ON   sz.stoffgruppe = awfs.schluessel 
-                                                                          WHERE 
-                                                                            awfs.thema = '{1}' 
-                                                                         ) stoff 
-                                                               ON        t.stoff = stoff.stoff_lang 
-                                                                         AND t.stoffgruppe = stoff.stoffgruppe 
-                                                               LEFT JOIN ( 
-                                                                          SELECT 
-                                                                            s.id AS id_spezifikation, 
-                                                                            b.bezeichnung AS bilanzgroesse, 
-                                                                            s.bezeichnung AS spezifikation 
-                                                                          FROM 
-                                                                            [metadaten.t_bilanzgroessen] b JOIN [metadaten.t_spezifikationen] s 
-                                                                                                           ON   b.id = s.id_bilanzgroesse 
-                                                                         ) spez 
-                                                               ON        t.bilanzgroesse = spez.bilanzgroesse 
-                                                                         AND t.spezifikation = spez.spezifikation 
-                                                               LEFT JOIN [metadaten.t_auswahlfelder] awfm 
-                                                               ON        awfm.thema = '{2}' 
-                                                                         AND t.messgroesse = awfm.wert 
+{0}
     WHERE 
       [kkm_metadaten.t_variablen_kante].id_var = vg.id 
   )
@@ -480,9 +456,7 @@
           WHERE 
             [kkm_metadaten.t_variablen_kante].id_var = vg.id 
           ) ",
-                                       this.EinDol.Ueb(EinKontext, "Einheit").AlsTextFuerSql(),
-                                       this.EinDol.Ueb(EinKontext, "Metadaten > Stoffe > Stoffgruppe").AlsTextFuerSql(),
-                                       this.EinDol.Ueb(EinKontext, "Metadaten > Messgröße").AlsTextFuerSql(),
+                                       strNachschlageJoins,
                                        string.IsNullOrEmpty(EinAnwender) ? "NULL" : string.Format("'{0}'", EinAnwender.AlsTextFuerSql()),
                                        string.IsNullOrEmpty(EinBereich) ? "NULL" : string.Format("'{0}'", EinBereich.AlsTextFuerSql()),
                                        string.Format("'{0:u}'", DateTime.UtcNow)
@@ -543,43 +517,14 @@
   awfm.schluessel, 
   t.datenquelle_basisvariante, 
   spez.id_spezifikation, 
-  {4}, 
-  {5}, 
-  {6} 
+  {2}, 
+  {3}, 
+  {4} 
 FROM 
   t_temp_datenimport_metadaten_gewaessersegmentvariablen t JOIN {0}kkm_metadaten.t_variablen_gesamt{0} vg 
                                                            ON   t.name = vg.name 
                                                                 AND vg.art = '12'
-                                                           LEFT JOIN {0}metadaten.t_auswahlfelder{0} awfe 
-                                                           ON        awfe.thema = '{1}' 
-                                                                     AND t.einheit = awfe.wert 
-                                                           LEFT JOIN ( 
-                                                                      SELECT 
-                                                                        sz.id, 
-                                                                        sz.stoff_lang, 
-                                                                        awfs.wert AS stoffgruppe 
-                                                                      FROM 
-                                                                        {0}metadaten.t_stoffzuordnung{0} sz JOIN {0}metadaten.t_auswahlfelder{0} awfs 
-                                                                                                            ON   sz.stoffgruppe = awfs.schluessel 
-                                                                      WHERE 
-                                                                        awfs.thema = '{2}' 
-                                                                     ) stoff 
-                                                           ON        t.stoff = stoff.stoff_lang 
-                                                                     AND t.stoffgruppe = stoff.stoffgruppe 
-                                                           LEFT JOIN ( 
-                                                                      SELECT 
-                                                                        s.id AS id_spezifikation, 
-                                                                        b.bezeichnung AS bilanzgroesse, 
-                                                                        s.bezeichnung AS spezifikation 
-                                                                      FROM 
-                                                                        {0}metadaten.t_bilanzgroessen{0} b JOIN {0}metadaten.t_spezifikationen{0} s 
-                                                                                                           ON   b.id = s.id_bilanzgroesse 
-                                                                     ) spez 
-                                                           ON        t.bilanzgroesse = spez.bilanzgroesse 
-                                                                     AND t.spezifikation = spez.spezifikation 
-                                                           LEFT JOIN {0}metadaten.t_auswahlfelder{0} awfm 
-                                                           ON        awfm.thema = '{3}' 
-                                                                     AND t.messgroesse = awfm.wert 
+{1}
 WHERE 
   NOT EXISTS ( 
               SELECT 
@@ -589,10 +534,8 @@
               WHERE 
                 t.name = z.name 
              ) ",
-                                     this.m_DBMS == DBMS.SQLite ? @"""" : string.Empty,
-                                     this.EinDol.Ueb(EinKontext, "Einheit").AlsTextFuerSql(),
-                                     this.EinDol.Ueb(EinKontext, "Metadaten > Stoffe > Stoffgruppe").AlsTextFuerSql(),
-                                     this.EinDol.Ueb(EinKontext, "Metadaten > Messgröße").AlsTextFuerSql(),
+                                     strNamensQuote,
+                                     strNachschlageJoins,
                                      string.IsNullOrEmpty(EinAnwender) ? "NULL" : string.Format("'{0}'", EinAnwender.AlsTextFuerSql()),
                                      string.IsNullOrEmpty(EinBereich) ? "NULL" : string.Format("'{0}'", EinBereich.AlsTextFuerSql()),
                                      string.Format("'{0:u}'", DateTime.UtcNow)
